The assembly-scan registration in DIRegistratorEngine only picks up direct subclasses when it is given a base class. With a hierarchy like C : B : A, scanning for A registers B but silently skips C. Deeper hierarchies therefore have to be registered one level at a time or by hand. Callers should be able to ask for every class below the given base class, however deep, from both the generic and the Type-based overloads, including the single-assembly shortcuts. Existing calls must keep today's direct-only behaviour, and interface scans should not change.

Today both list-based overloads of RegisterAssembliesTypes split on whether the target is an interface. For an interface they take any scanned type with an interface assignable to the target and register it under all its implemented interfaces. For a class they filter with `t.BaseType == typeof(TImplement)` in the generic version and `t.BaseType == type` in the Type-based one. That comparison looks one step up the inheritance chain and no further. The comment in the generic overload already states the consequence: with C : B : A and TImplement A, B is registered as A but C is not. That is a real gap, not a misreading. Anyone with a layered hierarchy, such as an abstract base, an intermediate specialisation and concrete leaves, cannot register the leaves against the root in one scan.

Simply switching the comparison to a full hierarchy walk would change what existing callers get. The framework tests scan an assembly with `typeof(FwStage)` as a class target, and any indirect subclass of FwStage in that assembly would suddenly become an extra registration. Since Autofac resolves the last registration for a service, that could change which implementation a plain Resolve returns. So the new behaviour has to be opt-in, and the default must reproduce the `BaseType ==` check exactly.

I'll add a trailing optional `bool includeIndirectSubclasses = false` parameter to all four RegisterAssembliesTypes overloads. A trailing optional parameter keeps every existing call source-compatible. `RegisterAssembliesTypes<IFwPlugin>(assembly)` and `RegisterAssembliesTypes(assembly, typeof(FwStage))` still bind to the same overloads, and the flag defaults to false. The two single-assembly overloads only forward the flag into the list-based ones, which is how they already forward the assembly. I also checked overload ambiguity. The generic pair differs in List<Assembly> versus Assembly as the first argument, and the non-generic pair differs the same way. A bool in second position on the generic side cannot be mistaken for the Type argument on the non-generic side, so no call becomes ambiguous.

The filter itself moves into one private static helper, IsSubclassMatch, used by both else branches. The generic and Type-based overloads already duplicate the selection logic. Putting the new decision in two lambdas would double the chance of them drifting apart. When the flag is false the helper returns `candidate.BaseType == baseType`, the same expression as now. When it is true it returns `candidate.IsSubclassOf(baseType)`, which walks the whole base chain. I considered `baseType.IsAssignableFrom(candidate)` as well. It is true for baseType itself, so it would register the base class as its own service whenever the base is concrete and lives in the scanned assembly. IsSubclassOf is false for the type itself. That matches the current behaviour, since `t.BaseType == t` can never hold, so the base is never registered under itself in either mode.

Take the example from the existing comment, classes A, B : A and C : B in one assembly, scanned with TImplement A. Under the present lines only B passes the filter, so the container holds one registration of A, served by B. With the new lines and the default flag, the outcome is the same: only B. With includeIndirectSubclasses set to true, both B and C pass. The container then holds two registrations for A, and resolving IEnumerable<A> yields both. A single Resolve<A> gets whichever Autofac considers the last. A second example: scanning with `typeof(FwStage)` and no flag goes through `IsSubclassMatch(t, typeof(FwStage), false)`, which is exactly `t.BaseType == typeof(FwStage)`, so that test's registrations do not move.

Edge cases. Abstract intermediates such as an abstract B between A and C are probably already excluded by Autofac's assembly scanning, which only registers concrete classes. So the flag should add concrete leaves, not abstract layers, and a test can confirm it. Open generic bases are not handled by either check. `BaseType == typeof(Base<>)` never matches a closed subclass, and IsSubclassOf against an open definition is also false. The option therefore neither improves nor worsens that case, and I won't claim otherwise in the docs. Classes that also implement interfaces are unaffected, because the class branch registers only `As<TImplement>()` or `As(type)`.

The flag means nothing for interfaces. The interface branch already matches anything whose interfaces are assignable to the target, however deep the class hierarchy is, and registers under AsImplementedInterfaces. I'll leave that branch exactly as it is, including InstancePerDependency, and say in the XML summaries that the flag is ignored there. The alternative, throwing when the flag is set for an interface, would add a new exception path for no practical gain.

Comments need mending. The file header says scans pick implementations "by direct base class". With the option that is only the default, so the header should say so. The comment in the generic else branch describes the C : B : A case as a fixed fact, and it should become the default case, with the opt-in result stated next to it. The Type-based else branch gets a short comment pointing to the shared helper. RegisterType, the manual map, and SaveOrUpdateContainer are untouched.

A test should pin down four things. First, with a three-level hierarchy and the default, only the direct child is resolvable as the root. That fixes today's behaviour in place, and DependencyInjectionTests is the natural home next to the existing scan calls. Second, with the flag set through both the generic and the Type-based single-assembly overloads, IEnumerable of the root contains both the child and the grandchild. Third, the root class itself never shows up among those registrations. Fourth, an interface scan with the flag true gives the same set as without it. Because the container is a shared singleton that SaveOrUpdateContainer extends, these tests probably need their own hierarchy types so they don't collide with registrations made elsewhere in the fixture.

One compatibility note for callers. The signatures change, so anything compiled against the old assembly without recompiling would fail to bind. Within this solution everything is rebuilt together, and every existing call compiles unchanged and registers exactly what it registers today.

@@ -2,8 +2,8 @@
  * Turns registration calls into entries in the shared DIContainer. The generic RegisterType fills
  * the manual map. The other methods each build a fresh ContainerBuilder and pass it to
  * SaveOrUpdateContainer, which builds or extends the single Autofac container. Assembly scans pick
- * implementations either by interface or by direct base class, and the single-assembly overloads
- * wrap the assembly in a list.
+ * implementations either by interface or by base class (direct subclasses only, unless the caller
+ * asks for indirect subclasses too), and the single-assembly overloads wrap the assembly in a list.
  */
 using Autofac;
 using System;
@@ -41,7 +41,12 @@
             DIContainer.Instance.SaveOrUpdateContainer(builder);
         }
 
-        public void RegisterAssembliesTypes<TImplement>(List<Assembly> assemblyList)
+        /// <summary>
+        /// Registers scanned types that implement or derive from TImplement. For a class TImplement,
+        /// only direct subclasses are picked unless includeIndirectSubclasses is true, in which case
+        /// every subclass at any depth is registered as TImplement. Ignored for interfaces.
+        /// </summary>
+        public void RegisterAssembliesTypes<TImplement>(List<Assembly> assemblyList, bool includeIndirectSubclasses = false)
         {
             ContainerBuilder builder = new ContainerBuilder();
             var registration = builder.RegisterAssemblyTypes(assemblyList.ToArray());
@@ -54,14 +59,18 @@
             }
             else
             {
-                // Matches direct subclasses only: with C : B : A and TImplement A, B is registered
-                // as A but C is not.
-                registration.Where(t => t.BaseType == typeof(TImplement)).As<TImplement>();
+                // By default matches direct subclasses only: with C : B : A and TImplement A, B is
+                // registered as A but C is not. With includeIndirectSubclasses both B and C are.
+                registration.Where(t => IsSubclassMatch(t, typeof(TImplement), includeIndirectSubclasses)).As<TImplement>();
             }
             DIContainer.Instance.SaveOrUpdateContainer(builder);
         }
 
-        public void RegisterAssembliesTypes(List<Assembly> assemblyList, Type type)
+        /// <summary>
+        /// Runtime-type counterpart of the generic overload; includeIndirectSubclasses has the same
+        /// meaning and is ignored when type is an interface.
+        /// </summary>
+        public void RegisterAssembliesTypes(List<Assembly> assemblyList, Type type, bool includeIndirectSubclasses = false)
         {
             ContainerBuilder builder = new ContainerBuilder();
             var registration = builder.RegisterAssemblyTypes(assemblyList.ToArray());
@@ -73,19 +82,31 @@
             }
             else
             {
-                registration.Where(t => t.BaseType == type).As(type);
+                // Same subclass selection as the generic overload.
+                registration.Where(t => IsSubclassMatch(t, type, includeIndirectSubclasses)).As(type);
             }
             DIContainer.Instance.SaveOrUpdateContainer(builder);
         }
 
-        public void RegisterAssembliesTypes<TImplement>(Assembly assembly)
+        public void RegisterAssembliesTypes<TImplement>(Assembly assembly, bool includeIndirectSubclasses = false)
         {
-            RegisterAssembliesTypes<TImplement>(new List<Assembly>() { assembly });
+            RegisterAssembliesTypes<TImplement>(new List<Assembly>() { assembly }, includeIndirectSubclasses);
         }
 
-        public void RegisterAssembliesTypes(Assembly assembly, Type type)
+        public void RegisterAssembliesTypes(Assembly assembly, Type type, bool includeIndirectSubclasses = false)
         {
-            RegisterAssembliesTypes(new List<Assembly>() { assembly }, type);
+            RegisterAssembliesTypes(new List<Assembly>() { assembly }, type, includeIndirectSubclasses);
+        }
+
+        private static bool IsSubclassMatch(Type candidate, Type baseType, bool includeIndirectSubclasses)
+        {
+            if (includeIndirectSubclasses)
+            {
+                // IsSubclassOf walks the whole BaseType chain and is false for baseType itself,
+                // so the base class is never registered as itself.
+                return candidate.IsSubclassOf(baseType);
+            }
+            return candidate.BaseType == baseType;
         }
 
 
